The connection tests check each operation once, on a fresh connection, and stop there. Nothing covers reusing things: a service stopped and started again, a connection closed and reopened or closed twice. Nothing checks which message wins when several connection values are missing. Message isolation is checked in one direction only. Empty result sets, which row counts as the first, the branch fallback and switching back to the original branch are also untested. I want these sequences and boundaries pinned by tests, without loosening any existing check.

The constructor of the test class builds a single connection from the configured Server, BBDD, User and Password and opens it. Most tests then exercise one operation against it, mostly in a single pass. That covers the happy path and one or two errors per member. The behaviour that breaks in a long-running printing service comes from sequences, though: the service is stopped and started, connections are dropped and reopened, and procedures run one after another and leave messages behind. Those sequences are barely touched today.

The service test calls Arranca and then Para on a fresh Servicio and checks Open and then Closed. A service host can stop and start the same instance, so I add a test that does Arranca, Para, Arranca on one object. It expects pConexion to be Open again and to answer a real query. For id 1 that is "Factura", the value OpenDataTable already shows for that row. pConexion is probably an AhoraConexion, which is why DameValorCampo with a single SQL argument can be called on it the same way the file calls it on cn. The test ends with Para and a check for Closed, so it leaves nothing open.

For Conectar, the existing comment says the checks run in the order server, database, user, and that an empty password is accepted. The current assertions blank exactly one value at a time, so they never test the order itself. I keep that Fact untouched and add a Theory whose rows blank several values at once. With ("", "", "", "") the expected text is "No se especifico ningun servidor". With ("s", "", "", "") it is "No se especifico ninguna base de datos". With ("", "b", "", "") and ("", "", "u", "") it is again the server message. A Theory fits better than more lines in the Fact because each combination then fails on its own.

The Theory also asserts that a connection refused for a missing value stays Closed. The file already shows Estado returning Closed for an AhoraConexion that never connected, after Desconectar. Estado on one that was rejected before opening is probably the same, and that is the behaviour worth holding.

The Desconectar test shows that closing a never-opened connection returns true, and that closing cn returns true and leaves it Closed. Nothing reopens the same object. I add a test that closes cn twice, expects true both times and Closed, then calls Conectar on the same instance. It expects true and Open, and a working query: the first id ordered ascending is 1, as DameValorCampo already shows. Dispose calls Desconectar afterwards, which the double-close case shows to be harmless.

Message isolation is the area where the file is most explicit, and also the most one-sided. ProcedureMessagesGoToThatCallAlone checks that "Falta papel" from prueba_aviso does not show up in the next prueba_cero error. It also checks that prueba_uno succeeds afterwards. It never checks a second message from the same procedure. So at the end of that test I call prueba_aviso again with "Sin tinta". The comment in the test says a raised message reaches err as "name : text", so err should contain "prueba_aviso : Sin tinta" and should not contain "Falta papel". I reset err first, because the calls may append to err rather than overwrite it, and the existing tests reset it the same way.

The two overloads share the connection, and probably a single place where pending messages are collected, so a message can cross from one overload to the other. I add a test for both directions. First, prueba_aviso with parameters leaves "Falta papel". Then the parameterless prueba_imprime must give exactly "prueba_imprime : Impreso\r\n", the same exact string the parameterless test already requires, so any leak breaks the equality. After that, prueba_suma with @a = 2 and @b = "abc" must still succeed with status 5, as in the existing test. err, reset before the call, must not contain "Impreso". Today nothing checks that a message from the parameterless path stays out of the parameterised one.

ExecuteSql is documented as true only when rows were affected. The only true case touches the single row with id 1. I add "UPDATE prueba_documentos SET impreso = impreso". It touches both rows and writes the values already stored, and it must still count as affected and return true. I then read impreso for id 1 back through DameValorCampo and expect true. That holds before and after, because the statement changes no value, so the shared data stays as the other tests expect. The false-with-empty-err case and the no_existe case stay as they are.

OpenDataTable returns null on error, and the test relies on that with Assert.Null for no_existe. The file never shows what a query that matches nothing returns. If it also returned null, callers could not tell "no documents" from "failure". So I add a test with "SELECT id, nombre FROM prueba_documentos WHERE id = 99". It expects a non-null table with zero rows and two columns, the second named "nombre" as written in the query. err stays "", since a fresh test instance starts with err empty and nothing failed.

DameValorCampo is described as reading the first row, but every query in its test orders by id ascending or selects a single row. I add the same query with ORDER BY id DESC. Then "Nombre" must give "" (the row with id 2, whose null name the existing test shows coming back as an empty string), and the first column must give 2. This pins "first row" to mean the first row of the result as ordered, not the lowest id or some cached earlier answer.

DameValorParametro switches to a branch row when IdDelegacion is 7 and falls back to the general row for PruebaGeneral. It is never moved to another branch or back again. At the start of the test I read the current IdDelegacion with General.DameValorNodo. At the end I save "8", a branch that probably has no row of its own in the test data, and expect "general" for PruebaSucursal. Then I save the value read at the start and expect "general" once more. The first assertion of the test already shows the original value is not 7, so "general" is the right expectation. This catches a lookup that remembers the previous branch. The configuration edits are presumably undone by the base class, as they already are for the save of 7.

The example values are worth stating. With server and database both empty, the current tests say nothing, and the new Theory row expects "No se especifico ningun servidor". After prueba_aviso with "Falta papel", the new cross-overload test expects prueba_imprime to yield exactly "prueba_imprime : Impreso\r\n", no more and no less.

Everything new uses only members the file already calls, in the same way, plus Theory and InlineData from the xUnit library already imported, Assert.NotNull, and the Columns of the DataTable. No existing assertion is dropped or weakened. The only changes inside existing tests are extra assertions at their ends, or after a passing line, and a read of IdDelegacion at the start of DameValorParametroPrefersTheBranchRow, in the file's comment style.

@@ -36,6 +36,20 @@
         var servicio = new Servicio();
         servicio.Arranca();
         Assert.Equal(ConnectionState.Open, servicio.pConexion.Estado());
+        servicio.Para();
+        Assert.Equal(ConnectionState.Closed, servicio.pConexion.Estado());
+    }
+
+    [Fact]
+    public void ServiceCanBeStartedAgainAfterStopping() {
+        // A service host may stop and start the same instance; the second start must open the
+        // connection again and leave it usable.
+        var servicio = new Servicio();
+        servicio.Arranca();
+        servicio.Para();
+        servicio.Arranca();
+        Assert.Equal(ConnectionState.Open, servicio.pConexion.Estado());
+        Assert.Equal("Factura", servicio.pConexion.DameValorCampo("SELECT nombre FROM prueba_documentos WHERE id = 1"));
         servicio.Para();
         Assert.Equal(ConnectionState.Closed, servicio.pConexion.Estado());
     }
@@ -61,6 +75,20 @@
         Assert.Contains("\"no_existe\" does not exist", err);
     }
 
+    [Theory]
+    [InlineData("", "", "", "No se especifico ningun servidor")]
+    [InlineData("", "b", "", "No se especifico ningun servidor")]
+    [InlineData("", "", "u", "No se especifico ningun servidor")]
+    [InlineData("s", "", "", "No se especifico ninguna base de datos")]
+    public void ConectarReportsTheFirstMissingValue(string servidor, string bbdd, string usuario, string esperado) {
+        // With several values missing only the first one in the order server, database, user is
+        // reported, and the connection is left closed.
+        var nueva = new AhoraConexion(servidor, bbdd, usuario, "");
+        Assert.False(nueva.Conectar(ref err));
+        Assert.Equal(esperado, err);
+        Assert.Equal(ConnectionState.Closed, nueva.Estado());
+    }
+
     [Fact]
     public void DesconectarWithAndWithoutAConnection() {
         // Disconnecting a connection that was never opened still returns true and leaves it
@@ -70,6 +98,18 @@
         Assert.Equal(ConnectionState.Closed, nueva.Estado());
         Assert.True(cn.Desconectar(ref err), err);
         Assert.Equal(ConnectionState.Closed, cn.Estado());
+    }
+
+    [Fact]
+    public void ConectarAgainAfterDesconectar() {
+        // The same object can be reused: closing twice is as harmless as closing one that was
+        // never opened, and opening again gives a working connection.
+        Assert.True(cn.Desconectar(ref err), err);
+        Assert.True(cn.Desconectar(ref err), err);
+        Assert.Equal(ConnectionState.Closed, cn.Estado());
+        Assert.True(cn.Conectar(ref err), err);
+        Assert.Equal(ConnectionState.Open, cn.Estado());
+        Assert.Equal(1, cn.DameValorCampo("SELECT id FROM prueba_documentos ORDER BY id"));
     }
 
     [Fact]
@@ -105,6 +145,28 @@
         err = "";
         // Even after a call that left a message behind, a later parameterless call succeeds.
         Assert.True(cn.EjecutaStoredProcedure("prueba_uno", ref err), err);
+        // A second message from the same procedure is reported on its own, without the first.
+        err = "";
+        lParam = new SqlParameter[] { null, new SqlParameter("@texto", "Sin tinta") };
+        Assert.False(cn.EjecutaStoredProcedure("prueba_aviso", ref lParam, ref err));
+        Assert.Contains("prueba_aviso : Sin tinta", err);
+        Assert.DoesNotContain("Falta papel", err);
+    }
+
+    [Fact]
+    public void ProcedureMessagesDoNotCrossBetweenOverloads() {
+        // A message left by the overload with parameters must not reach the parameterless one,
+        // whose error is compared exactly, and the other way round.
+        var lParam = new SqlParameter[] { null, new SqlParameter("@texto", "Falta papel") };
+        Assert.False(cn.EjecutaStoredProcedure("prueba_aviso", ref lParam, ref err));
+        err = "";
+        Assert.False(cn.EjecutaStoredProcedure("prueba_imprime", ref err));
+        Assert.Equal("prueba_imprime : Impreso\r\n", err);
+        err = "";
+        lParam = new SqlParameter[] { null, new SqlParameter("@a", 2), new SqlParameter("@b", "abc") };
+        Assert.True(cn.EjecutaStoredProcedure("prueba_suma", ref lParam, ref err), err);
+        Assert.Equal(5, lParam[0].Value);
+        Assert.DoesNotContain("Impreso", err);
     }
 
     [Fact]
@@ -124,6 +186,9 @@
         // True only when rows were affected; updating no rows gives false with err left empty,
         // which tells it apart from a real failure.
         Assert.True(cn.ExecuteSql("UPDATE prueba_documentos SET impreso = true WHERE id = 1", ref err), err);
+        // Several rows count as affected too, even when the values written are those already stored.
+        Assert.True(cn.ExecuteSql("UPDATE prueba_documentos SET impreso = impreso", ref err), err);
+        Assert.Equal(true, cn.DameValorCampo("SELECT impreso FROM prueba_documentos WHERE id = 1"));
         Assert.False(cn.ExecuteSql("UPDATE prueba_documentos SET impreso = true WHERE id = 99", ref err));
         Assert.Equal("", err);
         Assert.False(cn.ExecuteSql("UPDATE no_existe SET impreso = true", ref err));
@@ -144,6 +209,18 @@
     }
 
     [Fact]
+    public void OpenDataTableWithNoRowsKeepsTheColumns() {
+        // A query that matches nothing gives an empty table, not null, so null stays the sign of
+        // an error.
+        DataTable tabla = cn.OpenDataTable("SELECT id, nombre FROM prueba_documentos WHERE id = 99", ref err);
+        Assert.NotNull(tabla);
+        Assert.Equal("", err);
+        Assert.Equal(0, tabla.Rows.Count);
+        Assert.Equal(2, tabla.Columns.Count);
+        Assert.Equal("nombre", tabla.Columns[1].ColumnName);
+    }
+
+    [Fact]
     public void DameValorCampoReadsTheFirstRow() {
         Assert.Equal("Factura", cn.DameValorCampo("SELECT id, nombre FROM prueba_documentos ORDER BY id", "Nombre"));
         Assert.Equal(1, cn.DameValorCampo("SELECT id, nombre FROM prueba_documentos ORDER BY id"));
@@ -151,10 +228,14 @@
         // distinct.
         Assert.Null(cn.DameValorCampo("SELECT nombre FROM prueba_documentos WHERE id = 99"));
         Assert.Equal("", cn.DameValorCampo("SELECT nombre FROM prueba_documentos WHERE id = 2"));
+        // The first row follows the ORDER BY, so reversing it reads the row with id 2.
+        Assert.Equal("", cn.DameValorCampo("SELECT id, nombre FROM prueba_documentos ORDER BY id DESC", "Nombre"));
+        Assert.Equal(2, cn.DameValorCampo("SELECT id, nombre FROM prueba_documentos ORDER BY id DESC"));
     }
 
     [Fact]
     public void DameValorParametroPrefersTheBranchRow() {
+        var delegacion = General.DameValorNodo("IdDelegacion");
         Assert.Equal("general", cn.DameValorParametro("PruebaSucursal"));
         // Saving IdDelegacion as 7 in the configuration switches the lookup to that branch's row.
         Assert.True(General.GuardaValorNodo("IdDelegacion", "7"));
@@ -162,5 +243,12 @@
         Assert.Equal("general", cn.DameValorParametro("PruebaGeneral"));
         // An unknown parameter gives an empty string, not null.
         Assert.Equal("", cn.DameValorParametro("PruebaNinguno"));
+        // A branch without its own row falls back to the general one.
+        Assert.True(General.GuardaValorNodo("IdDelegacion", "8"));
+        Assert.Equal("general", cn.DameValorParametro("PruebaSucursal"));
+        // Going back to the branch read at the start gives the general row again, so the lookup
+        // follows every change to the configuration and keeps nothing from an earlier branch.
+        Assert.True(General.GuardaValorNodo("IdDelegacion", delegacion));
+        Assert.Equal("general", cn.DameValorParametro("PruebaSucursal"));
     }
 }
